Let designers set how many berries a bush hides, per bush, in the inspector. Today the count is a fixed random pick from one up to one less than the number of berries assigned, so a bush holding five can never show all five, and nobody can make one bush sparse and another generous without changing its berry list. We want a lower and an upper limit for each bush, including the choice of filling it completely. A bush always keeps at least one berry, and bushes whose limits are left alone must behave exactly as now.

ResetBush shuffles _barries and then walks a leading part of the list, calling InitTypeItem on each entry and pushing it onto _activeBarries. The length of that part comes from Random.Range(1, _barries.Count) inside the loop header. The integer form of Random.Range excludes its upper bound, so with several berries assigned the result runs from 1 to Count - 1. The full list is then never used, and nothing in the inspector other than the length of _barries influences the pick.

That matters because the count decides how much there is to find in a bush. The only lever a designer has now is the length of _barries, and it is a clumsy one: shortening the list to make a bush sparse also takes berries out of the set the shuffle draws from, and lengthening it only widens the spread. A bush that reliably holds three, or one that is always full, cannot be expressed at all.

I want two serialized integers next to the other inspector fields, a lower and an upper limit. I considered passing a count into ResetBush instead, but NewForestPart calls bush.ResetBush(type) with only the type, and the amount is a property of the individual bush, not of the item being searched for. Keeping it on the component leaves that call alone and lets two bushes in the same part of the forest differ.

The default has to reproduce the present behaviour, and that behaviour depends on the list length, so no fixed number would do for the upper limit. I let 0 mean that no upper limit is set, in which case the most that can hang is Count - 1. A separate checkbox would say the same thing but would add a third field that must agree with the other two. The lower limit defaults to 1. Scenes and prefabs saved before these fields exist should pick up the initialisers, so existing bushes need no touching.

The pick moves into a small method, because resolving the limits takes more than a loop header can hold readably. It first settles the upper end: the configured value capped at the list length, or Count - 1 when none is set. It then clamps the lower limit between 1 and that upper end, and calls Random.Range(min, max + 1), where the extra one makes the upper limit inclusive, as someone typing a number into the inspector would expect.

With five berries and untouched settings, the present line evaluates Random.Range(1, 5) and gives 1 to 4. The new method gets max = 4 and min = 1, and makes the same Random.Range(1, 5) call. With limits of 3 and 5 on the same bush it calls Random.Range(3, 6) and gives 3, 4 or 5, so a completely filled bush becomes possible. Limits of 5 and 5 always give 5, which the present line can never return.

A single assigned berry deserves a check, since Count - 1 is then 0. Today Random.Range(1, 1) returns 1 and the berry hangs. In the new method max is 0, so I clamp the lower limit against Mathf.Max(1, max), which yields min = 1, and the call is again Random.Range(1, 1). Without that inner Mathf.Max the clamp would be handed a ceiling below its floor, and a one-berry bush could come up empty.

Contradictory settings need a rule too. OnValidate raises the lower limit to at least 1, turns a negative upper limit into 0, and lifts a set upper limit to the lower one if it falls below. It cannot settle everything, because the berry list may be shorter than either limit, so the method still clamps when it picks. Limits of 4 and 5 on a bush with two berries resolve to exactly 2. One consequence should be spelled out for designers: a high lower limit with no upper limit still stops at Count - 1, so filling a bush needs the upper limit set. The tooltip and the field comment say so.

The loop body stays as it is. It still indexes with j, still initialises each berry with its collider off and still pushes it, so only the number of iterations can differ. Shuffling still comes before the pick, so the chosen berries remain a random subset. The comment above the loop describes the old fixed range and has to be replaced, and the description at the top of the class should mention the limits.

A test should pin the range over many resets: 1 to 4 for five berries with default limits, 3 to 5 for limits of 3 and 5, always 5 for limits of 5 and 5, and 1 for a single berry with defaults. It should also cover limits larger than the list, where the result must never exceed the number of assigned berries, since the loop would otherwise index past the end of _barries.

@@ -1,7 +1,8 @@
 /*
  * Holds a bush's hidden berries and drops them one at a time when the bush is touched. ResetBush
  * sets the bush sprite for an item type and shuffles _barries. It then sets up a random leading
- * part of the list as that type and pushes those berries onto _activeBarries, and also re-skins
+ * part of the list as that type, its length picked within the limits set in the inspector, and
+ * pushes those berries onto _activeBarries. It also re-skins
  * the small decorative berries. Each TouchBush plays a sound, falling leaves and a shake, then
  * pops one berry and tweens it down near the bush's base height, reporting the landing point to
  * the NewForestFindController. ResetBarries blanks every berry in the list.
@@ -20,6 +21,19 @@
     [SerializeField] private ParticleSystem LeavesFall;
     [SerializeField] private Transform _barriesContainer;
     [SerializeField] private Transform _littleBarries;
+    /// <summary>
+    /// Fewest berries that hang on the bush after ResetBush, never less than 1. It gives way to
+    /// the upper limit and to the length of _barries when those are smaller.
+    /// </summary>
+    [Tooltip("Fewest berries hanging after a reset, at least 1.")]
+    [SerializeField] private int _minHangingBarries = 1;
+    /// <summary>
+    /// Most berries that hang on the bush after ResetBush, inclusive. 0 means no limit is set, and
+    /// then at least one berry of a longer list stays unused. Set it to the length of _barries to
+    /// allow a full bush.
+    /// </summary>
+    [Tooltip("Most berries hanging after a reset. 0 = one less than the number of berries assigned.")]
+    [SerializeField] private int _maxHangingBarries = 0;
     private float _fallingPosition;
     private float _distance;
     private float _moveDuration;
@@ -35,6 +49,21 @@
     /// </summary>
     [SerializeField] private float itemMovingspeed = 1.3f;
 
+    /// <summary>
+    /// Keeps the berry limits consistent while they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        _minHangingBarries = Mathf.Max(1, _minHangingBarries);
+        _maxHangingBarries = Mathf.Max(0, _maxHangingBarries);
+
+        // 0 stands for "not set" and must not be raised to the lower limit.
+        if (_maxHangingBarries > 0)
+        {
+            _maxHangingBarries = Mathf.Max(_minHangingBarries, _maxHangingBarries);
+        }
+    }
+
     public void ResetBush(ItemsToFind type)
     {
         GetComponent<SpriteRenderer>().sprite = _mainController.GetBushSprite(type);
@@ -42,9 +71,9 @@
         // Cleared first so berries left from an earlier round cannot be dropped again.
         _activeBarries.Clear();
         _barries.Shuffle();
-        // Picks i from 1 to Count - 1 and activates the first i shuffled entries. With 5 berries,
-        // between 1 and 4 hang on the bush.
-        for (int i = Random.Range(1, _barries.Count), j=0; j < i; j++)
+        // The list is freshly shuffled, so its first hangingCount entries are a random choice.
+        int hangingCount = PickHangingCount();
+        for (int j = 0; j < hangingCount; j++)
         {
             // The collider stays off until this berry is dropped.
             _barries[j].InitTypeItem(type, false);
@@ -61,6 +90,22 @@
             }  
         }
      
+    }
+
+    /// <summary>
+    /// Picks how many berries hang on the bush, within the inspector limits and the length of
+    /// _barries. With 5 berries and default limits the result is between 1 and 4.
+    /// </summary>
+    private int PickHangingCount()
+    {
+        int max = _maxHangingBarries > 0
+            ? Mathf.Min(_maxHangingBarries, _barries.Count)
+            : _barries.Count - 1;
+        // The inner Max keeps a bush with a single berry from coming up empty.
+        int min = Mathf.Clamp(_minHangingBarries, 1, Mathf.Max(1, max));
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(min, max + 1);
     }
 
     public void PlayLeavesFall()
